When opening or saving a document goes wrong, the user does not always learn about it. Some failures come back as a proper error result. Others escape as exceptions, for example when a freshly written file cannot take the place of the old one, or when a view or the new-document assistant fails to start. A failed save can also leave its temporary file behind, and loading without a file name gives a message that names nothing. Failures on all these paths should be reported readably, and no failed save may destroy the only copy of the data.

I start with saving, because data is at stake there. OnSaveDocumentNow writes to a second file whose name ends in ".$$$" and calls DoneSaveTo to move it onto the real name. Only the writing sits inside the try. The lookup through GetFile, the creation of the temp file object and the whole DoneSaveTo call stand outside it. The method returns a CSuccessResult, so a caller has every reason to believe that checking the result is enough, and for these steps it is not.

Take a save to "Notiz.xml" while something holds that file open. The writing succeeds, Res is a success, and then MoveTo inside DoneSaveTo probably throws an IOException. Under the present lines that exception leaves OnSaveDocumentNow, the caller gets no result, and "Notiz.xml.$$$" stays in the folder. With the new lines the same call returns a failed result with the text "Speichern konnte nicht abgeschlossen werden: Notiz.xml" and the exception attached, and the temp file is removed as long as "Notiz.xml" still exists.

I want a separate text for that second step instead of reusing "Datei konnte nicht gespeichert werden". The two failures have different meanings: in the first the data never got to disk completely, in the second it did and only the exchange went wrong. DoneSaveTo is also protected virtual, so a subclass may do further work after the move. The wording about not completing the save stays true in that case too, whereas a text claiming that the file was not replaced could be false.

The cleanup needs more care than the present single call. When writing fails, TmpFile.DeleteIfExists() runs outside any try, so if the deletion throws, its exception replaces the result that explains why the save failed. A leftover temp file is a nuisance; losing the real reason is worse. I therefore put the deletion in a small helper that swallows its own failure, with a comment saying why. This is the one place where I think an empty catch is justified, because the caller is about to report the actual cause.

The helper must also know which step failed. After a failed write the temp file is incomplete, so it goes in any case, as it does today. After a failed replacement it is complete, and how MoveTo treats an existing target is something I still have to check. If it removes the target before moving, a failure in between leaves the temp file as the only copy of the document. So in that case I delete it only if the real file is still there. The price is that a first save whose move fails leaves its temp file lying around, which I accept gladly.

There is a trap in reusing the file objects for this. The familiar FileInfo of the platform changes its own path after MoveTo and remembers an earlier answer to Exists. Whether MFFSFile behaves the same way has to be checked, but if it does, deleting through the old TmpFile object after a late failure in DoneSaveTo would delete the real, freshly saved document. The helper therefore builds both file objects anew from the directory and the name. That costs nothing worth mentioning and is right whichever way the class behaves.

Since GetFile moves into the try, File can still be null when the cleanup runs, so the helper checks for that and does nothing. The name check at the top with "Kein Dateiname zum Speichern" stays where it is, and so does the text for a failed write. A successful save still returns the very Res that writing produced.

On the loading side OnOpenDocumentNow has the same gap in smaller form. GetFile and the Exists test come before the try, so trouble with the folder or an invalid name escapes, while trouble one line later in OpenRead becomes "Datei konnte nicht gelesen werden". I move both into the existing try, which makes that message cover the lookup as well. A file that simply does not exist still gets "Datei nicht gefunden: " with its name.

The empty name deserves its own text. With "" as the argument, and provided the lookup just finds no such file, the present message is "Datei nicht gefunden: " with nothing after the colon, which helps nobody. The new one is "Kein Dateiname zum Laden", parallel to the saving side. I considered rejecting an empty name at the very top, but GetFile is virtual, and a document type could well map any name to its one fixed file. Choosing the text only after the lookup has found nothing keeps such a document loading as before.

OpenDocument is inconsistent within itself. Without a view it loads the file and shows a failed result through ShowFehlermeldung; with a view, an exception from CreateView or StartNewPage goes out through the task. I bring both branches to one result and one place that shows it, with "Dokument konnte nicht angezeigt werden: " and the file name for exceptions. The alternative would be to leave the task faulted and let each caller deal with it, but the method already takes on the job of telling the user, and at least one document class simply passes on the task of base.OpenDocument.

The two async void methods are the most unpleasant case. Nobody can await StarteNewDocumentAssistent or LoadDocumentAndOpenView, so an exception inside them is raised on the synchronization context and usually ends the app. Changing them to return a Task is tempting and wrong here: LoadDocumentAndOpenView is overridden elsewhere with the signature async void, and that override would no longer compile. So each catches for itself and shows the failure on Parent. An override that does not call the base method keeps its own behaviour, which this change cannot reach.

In LoadDocumentAndOpenView the catch is still needed although OpenDocument now shows its own failures. The lookup with GetFile, the Exists test, and the branch that shows the empty view all run outside OpenDocument, and a subclass may override OpenDocument and throw. There is no double message, since a failure that OpenDocument has shown does not get rethrown. In the assistant method a null from CreateNewDocumentAssistent still means that nothing happens, without any message.

One thing a caller can notice is that code which caught exceptions from these methods now gets a failed result or a shown message instead. For OnOpenDocumentNow and OnSaveDocumentNow that is what the return type promises anyway, and callers that check the result gain cases they missed. The comment on DoneSaveTo should say that an exception thrown there turns into a failed save, so that authors of overrides know they may simply throw.

Tests should pin down the replacement step first: a document whose DoneSaveTo override throws must give a failed result and no exception, with the old file unchanged and the temp file gone; the same without an old file must leave the temp file in place. An override that calls the base method and throws afterwards must leave the new file standing. For loading, a GetFile override that throws has to yield a failed result, and an empty name that finds nothing has to yield "Kein Dateiname zum Laden". The display paths depend on pages, so a CreateView that throws, checked by hand, is probably the practical way there.

@@ -87,15 +87,22 @@
             return Root;
         }
 
-        /// <summary>Reads the file into the document; on success it becomes the current, unmodified file.</summary>
+        /// <summary>
+        /// Reads the file into the document; on success it becomes the current, unmodified file.
+        /// A file that is missing or cannot be read comes back as failed result, not as exception.
+        /// </summary>
         public virtual CSuccessResult OnOpenDocumentNow(string _Filename)
         {
-            MFFSFile File = GetFile(_Filename);
-            if (File == null || !File.Exists)
-                return CSuccessResult.Fehler("Datei nicht gefunden: " + _Filename);
             CSuccessResult Res;
             try
             {
+                MFFSFile File = GetFile(_Filename);
+                if (File == null || !File.Exists)
+                {
+                    return CSuccessResult.Fehler(string.IsNullOrEmpty(_Filename)
+                        ? "Kein Dateiname zum Laden"
+                        : "Datei nicht gefunden: " + _Filename);
+                }
                 using (Stream s = File.OpenRead())
                     Res = CreateRoot(false).ReadFrom(s);
             }
@@ -129,17 +136,20 @@
 
         /// <summary>
         /// Writes to "name.$$$" beside the file first and only then replaces the file
-        /// (DoneSaveTo), so a failed save leaves the old file intact.
+        /// (DoneSaveTo), so a failed save leaves the old file intact. A failure of either step
+        /// comes back as failed result, not as exception.
         /// </summary>
         public virtual CSuccessResult OnSaveDocumentNow(string _Filename)
         {
             if (string.IsNullOrEmpty(_Filename))
                 return CSuccessResult.Fehler("Kein Dateiname zum Speichern");
-            MFFSFile File = GetFile(_Filename);
-            MFFSFile TmpFile = File.Directory.CreateFile(File.Name + ".$$$");
+            MFFSFile File = null;
+            MFFSFile TmpFile = null;
             CSuccessResult Res;
             try
             {
+                File = GetFile(_Filename);
+                TmpFile = File.Directory.CreateFile(File.Name + ".$$$");
                 using (Stream s = TmpFile.OpenWrite())
                     Res = OnSaveDocumentNow(s);
             }
@@ -149,10 +159,18 @@
             }
             if (!CSuccessResult.Success(Res))
             {
-                TmpFile.DeleteIfExists();
+                DeleteTmpFile(File, false);
                 return Res;
             }
-            DoneSaveTo(File.Name, TmpFile);
+            try
+            {
+                DoneSaveTo(File.Name, TmpFile);
+            }
+            catch (Exception ex)
+            {
+                DeleteTmpFile(File, true);
+                return CSuccessResult.Fehler("Speichern konnte nicht abgeschlossen werden: " + _Filename, ex);
+            }
             return Res;
         }
 
@@ -176,7 +194,31 @@
             });
         }
 
-        /// <summary>Moves the written temp file onto the real name; the document is then unmodified.</summary>
+        /// <summary>
+        /// Removes the temp file of a failed save. With bOnlyIfFileExists it stays when the real
+        /// file is gone, because it then holds the only copy of the data.
+        /// </summary>
+        static void DeleteTmpFile(MFFSFile File, bool bOnlyIfFileExists)
+        {
+            if (File == null)
+                return;
+            try
+            {
+                // Both files are looked up anew: the objects used for saving may be stale after a move.
+                MFFSDirectory Dir = File.Directory;
+                if (!bOnlyIfFileExists || Dir.CreateFile(File.Name).Exists)
+                    Dir.CreateFile(File.Name + ".$$$").DeleteIfExists();
+            }
+            catch (Exception)
+            {
+                // The caller reports why the save failed; a leftover temp file must not hide that.
+            }
+        }
+
+        /// <summary>
+        /// Moves the written temp file onto the real name; the document is then unmodified.
+        /// An exception thrown here makes OnSaveDocumentNow return a failed result.
+        /// </summary>
         protected virtual void DoneSaveTo(string _Filename, MFFSFile TmpFile)
         {
             TmpFile.MoveTo(TmpFile.Directory.CreateFile(_Filename).FullName);
@@ -186,27 +228,43 @@
 
         /// <summary>
         /// Shows the document's view, which loads the given file of the document folder; a
-        /// document without a view just loads the file.
+        /// document without a view just loads the file. Failures are shown to the user.
         /// </summary>
         public virtual async Task OpenDocument(PageBaseWithProgress Parent, MFFSFile File)
         {
-            CView View = CreateView();
-            if (View == null)
-            {
-                CSuccessResult Res = OnOpenDocumentNow(File.Name);
-                if (!CSuccessResult.Success(Res))
-                    await CSuccessResult.ShowFehlermeldung(Res, Parent);
-                return;
-            }
-            View.FileNameToOpen = File.Name;
-            await Parent.StartNewPage(View, true);
+            CSuccessResult Res;
+            try
+            {
+                CView View = CreateView();
+                if (View != null)
+                {
+                    View.FileNameToOpen = File.Name;
+                    await Parent.StartNewPage(View, true);
+                    return;
+                }
+                Res = OnOpenDocumentNow(File.Name);
+            }
+            catch (Exception ex)
+            {
+                Res = CSuccessResult.Fehler("Dokument konnte nicht angezeigt werden: " + File.Name, ex);
+            }
+            if (!CSuccessResult.Success(Res))
+                await CSuccessResult.ShowFehlermeldung(Res, Parent);
         }
 
         public async void StarteNewDocumentAssistent(PageBaseWithProgress Parent)
         {
-            CAssistentMainPage_NewDocument Assistent = CreateNewDocumentAssistent();
-            if (Assistent != null)
-                await Parent.StartNewPage(Assistent, true);
+            try
+            {
+                CAssistentMainPage_NewDocument Assistent = CreateNewDocumentAssistent();
+                if (Assistent != null)
+                    await Parent.StartNewPage(Assistent, true);
+            }
+            catch (Exception ex)
+            {
+                await CSuccessResult.ShowFehlermeldung(
+                    CSuccessResult.Fehler("Neues Dokument konnte nicht angelegt werden", ex), Parent);
+            }
         }
     }
 
@@ -254,15 +312,23 @@
         /// <summary>Opens the file in the view if it exists, else shows the (empty) view.</summary>
         public virtual async void LoadDocumentAndOpenView(PageBaseWithProgress Parent)
         {
-            MFFSFile File = GetFile();
-            if (File.Exists)
-            {
-                await OpenDocument(Parent, File);
-                return;
-            }
-            CView View = CreateView();
-            if (View != null)
-                await Parent.StartNewPage(View, true);
+            try
+            {
+                MFFSFile File = GetFile();
+                if (File.Exists)
+                {
+                    await OpenDocument(Parent, File);
+                    return;
+                }
+                CView View = CreateView();
+                if (View != null)
+                    await Parent.StartNewPage(View, true);
+            }
+            catch (Exception ex)
+            {
+                await CSuccessResult.ShowFehlermeldung(
+                    CSuccessResult.Fehler("Dokument konnte nicht angezeigt werden: " + m_Filename, ex), Parent);
+            }
         }
     }
 
